Today a document configuration only ever adds names to its serialization exclusion list. If Id, Key, Index, Owner or UpdatedUtcTime is pointed at a different property, cleared with null, or set again with serialize true, the property excluded earlier stays excluded and silently drops out of the stored body. A property excluded with DoNotSerialize can never be brought back either. The exclusion a role setter adds should follow that role: replacing, clearing or re-serializing it should release the old name. Explicit exclusions should be reversible, and the effective exclusion list should be readable for checks.

Each property setter that takes a serialize flag (SetId, SetKey, SetIndex, SetOwner, SetUpdatedUtcTime) works the same way. It clones the configuration, stores the PropertyInfo, and, when serialize is false and a property was found, adds the property name to `_doNotSerializePropertyNames`. DoNotSerialize adds to the same set. The field comment states the consequence: nothing ever removes a name. ShouldSerialize then only checks whether the name is in the set.

That makes the set record every property that was ever assigned to a role, not the roles as they stand now. Take a type Order with an int property Number and a string property Code. `SetId(o => o.Number).SetId(o => o.Code)` leaves Id pointing at Code. Yet ShouldSerialize("Number") returns false, just like ShouldSerialize("Code"), so Number is lost from the stored body even though it no longer plays any special role. `SetKey(o => o.Name).SetKey(null)` clears Key but leaves Name excluded. `SetKey(o => o.Name).SetKey(o => o.Name, true)` also leaves Name excluded, although the second call asks for it to be serialized. The SetId summary even documents the null case as the current behaviour. Because configurations are meant to be shared and extended by cloning, someone who derives from a base configuration and re-points a role cannot escape this.

The root cause is that the set holds plain names and forgets which setter put each one there. Removing the old name on every role change would be wrong. The same property may be excluded by two roles, say Key and Index both on Name, or also excluded explicitly through DoNotSerialize, and clearing one role must not bring it back. So the exclusions need an owner.

I split the storage in two. `_doNotSerializePropertyNames` keeps its name but now holds only the explicit exclusions from DoNotSerialize. A new dictionary keyed by role holds the name each role setter excluded. The roles are a small private enum: Id, Key, Index, Owner, UpdatedUtcTime. Using a key per role means that setting a role again simply overwrites its entry. Clearing the role, or setting it with serialize true, removes the entry. ShouldSerialize excludes a name if the explicit set contains it or if any role's entry holds it. That naturally covers the shared-property case, because another role still carries the name.

A single private helper, SetRoleExclusion, captures the rule: with serialize false and a property present it records the name under the role, otherwise it removes the role's entry. Each of the five setters calls it on the clone in place of the old conditional Add. Keeping one helper rather than five hand-written variants means the rule cannot drift between setters. The alternative would be reference counting names in a single dictionary. That would still need to know which name a role held before, so it ends up storing per-role data anyway, and the role-keyed dictionary is simpler.

Clone has to copy the new dictionary. The initializer already copies the set with ToHashSet so the clone never shares it. I copy the dictionary with the Dictionary copy constructor for the same reason, and I adjust the Clone summary to speak of both collections. Without the copy, re-pointing a role on a derived configuration would rewrite the exclusions of the configuration it came from, which is exactly the sharing the cloning design exists to avoid.

For explicit exclusions I add a public Serialize method that mirrors DoNotSerialize. It rejects a null expression with ArgumentNullException, reflects the property through Reflect<T>.GetProperty so reflection errors propagate just as they do in DoNotSerialize, and removes the name from the explicit set on a clone. It deliberately leaves role exclusions alone. If Name is the Key property and excluded by it, Serialize(o => o.Name) does not override that. The way to serialize a role property is still the serialize argument on its setter. Mixing the two would make the result depend on call order in ways that are hard to reason about.

To let callers and tests see the effective result rather than probing ShouldSerialize name by name, I add a read-only DoNotSerializePropertyNames property. It returns the union of the explicit names and the role names, ordered ordinally, as a fresh list, so nobody can mutate the configuration through it. Union also removes duplicates when two sources exclude the same name. The ordering makes the output stable for assertions.

A few paths stay untouched. SetContent never excluded its property and still does not. SetTimestamp's summary says it never excludes its int property, and that remains true. The computed setters (SetComputedId and the others) store functions, not properties, and never touched the exclusion list. Clearing a computed function therefore has nothing to release, and SetComputedId keeps switching off the sequence as before. The validation order and the exception messages in every setter stay as they are. Only the exclusion step after Clone changes.

Edge cases follow from the rule. `SetId(o => o.Number).SetId(null)` now serializes Number again. `DoNotSerialize(o => o.Name).SetKey(o => o.Name).SetKey(null)` keeps Name excluded, because the explicit set still holds it. `SetKey(o => o.Name).SetIndex(o => o.Name).SetKey(null)` keeps Name excluded through the Index entry. `SetOwner(o => o.UserId, true)` after `SetOwner(o => o.UserId)` drops the owner entry, so UserId is serialized. Calling Serialize on a name that was never excluded just returns an equivalent clone.

This is a behaviour change that callers could notice. Configurations that re-point, clear or re-serialize a role now serialize properties they used to drop. The common case of setting each role once from a fresh configuration, which is what chains starting at `DocumentConfiguration.Create<TeamDto>()` or `Create<ChangeLogDto>()` do, produces the same exclusions as before. A stored body only gains a property when a configuration had been overriding a role, and in that situation the old omission was the defect. Readers of stored documents probably tolerate an extra property, but that still has to be checked for any configuration that overrides a role.

Comments that the change makes false need mending. The field comment no longer applies, so it now describes the explicit set and the new dictionary separately. The SetId summary about null leaving the exclusion in place is rewritten to say the exclusion is released unless something else still holds it. The inline comment in SetId about the id property being left out of the body stays, because that remains true for serialize false. The SetIndex summary still reads correctly.

Tests should pin the examples above. Re-pointing Id from Number to Code must make ShouldSerialize("Number") true and ShouldSerialize("Code") false. SetKey(null) after SetKey must release the name. Re-setting with serialize true must release it too. A name shared by two roles must stay excluded until both let go. An explicit exclusion must survive role changes and be lifted only by Serialize. Serialize must not lift a role exclusion. A derived configuration that re-points a role must leave the base configuration's ShouldSerialize answers and DoNotSerializePropertyNames unchanged.

@@ -33,10 +33,14 @@
     public class DocumentConfiguration<T>:DocumentConfiguration
     {
         /// <summary>
-        /// Filled by the property setters unless they are called with serialize true, and by
-        /// DoNotSerialize; nothing removes names from it.
+        /// Names excluded explicitly through DoNotSerialize; only Serialize removes them.
         /// </summary>
         private HashSet<string> _doNotSerializePropertyNames=new HashSet<string>();
+        /// <summary>
+        /// Names excluded by the property setters, one entry per role. Setting a role again
+        /// replaces its entry, and clearing the role or setting it with serialize true drops it.
+        /// </summary>
+        private Dictionary<ExclusionRole, string> _roleExcludedPropertyNames=new Dictionary<ExclusionRole, string>();
         private string _documentType;
         private string _sequenceName;
 
@@ -104,11 +108,27 @@
             get { return Id == null && GetId == null && Key == null && GetKey == null; }
         }
 
+        /// <summary>
+        /// The property names currently left out of serialization, both those excluded explicitly
+        /// and those excluded by a role setter, without duplicates and in ordinal order. The list
+        /// is a copy; changing it does not affect the configuration.
+        /// </summary>
+        public IEnumerable<string> DoNotSerializePropertyNames
+        {
+            get
+            {
+                return _doNotSerializePropertyNames
+                    .Union(_roleExcludedPropertyNames.Values)
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
         
         /// <summary>
         /// The object initializer runs after the constructor, so SequenceEnabled is overwritten
-        /// with the copied value. The exclusion set is copied, so the clone and the original never
-        /// share it.
+        /// with the copied value. Both exclusion collections are copied, so the clone and the
+        /// original never share them.
         /// </summary>
         private DocumentConfiguration<T> Clone()
         {
@@ -133,7 +153,8 @@
                 
                 _sequenceName=_sequenceName,
                 SequenceEnabled=SequenceEnabled,
-                _doNotSerializePropertyNames=_doNotSerializePropertyNames.ToHashSet()
+                _doNotSerializePropertyNames=_doNotSerializePropertyNames.ToHashSet(),
+                _roleExcludedPropertyNames=new Dictionary<ExclusionRole, string>(_roleExcludedPropertyNames)
             };
         }
 
@@ -147,8 +168,8 @@
 
 
         /// <summary>
-        /// Passing null clears the Id property but leaves any earlier exclusion of its name in
-        /// place.
+        /// Passing null clears the Id property and releases the exclusion the previous Id
+        /// property received here, unless DoNotSerialize or another role still excludes it.
         /// </summary>
         public DocumentConfiguration<T> SetId(Expression<Func<T, object>> id, bool serialize = false)
         {
@@ -161,11 +182,9 @@
 
             var configuration = Clone();
             configuration.Id = property;
-            // Unless serialize is true, the id property is left out of the serialized body.
-            if (!serialize && property != null)
-            {
-                configuration._doNotSerializePropertyNames.Add(property.Name);
-            }
+            // Unless serialize is true, the id property is left out of the serialized body; a
+            // previous Id property loses the exclusion it got from this role.
+            configuration.SetRoleExclusion(ExclusionRole.Id, property, serialize);
             return configuration;
         }
 
@@ -202,10 +221,7 @@
 
             var configuration = Clone();
             configuration.Key = property;
-            if (!serialize && property != null)
-            {
-                configuration._doNotSerializePropertyNames.Add(property.Name);
-            }
+            configuration.SetRoleExclusion(ExclusionRole.Key, property, serialize);
             return configuration;
         }
         
@@ -239,10 +255,7 @@
 
             var configuration = Clone();
             configuration.Index = property;
-            if (!serialize && property != null)
-            {
-                configuration._doNotSerializePropertyNames.Add(property.Name);
-            }
+            configuration.SetRoleExclusion(ExclusionRole.Index, property, serialize);
             return configuration;
         }
 
@@ -274,10 +287,7 @@
 
             var configuration = Clone();
             configuration.Owner = property;
-            if (!serialize && property != null)
-            {
-                configuration._doNotSerializePropertyNames.Add(property.Name);
-            }
+            configuration.SetRoleExclusion(ExclusionRole.Owner, property, serialize);
             return configuration;
         }
 
@@ -369,10 +379,7 @@
 
             var configuration = Clone();
             configuration.UpdatedUtcTime = property;
-            if (!serialize && property != null)
-            {
-                configuration._doNotSerializePropertyNames.Add(property.Name);
-            }
+            configuration.SetRoleExclusion(ExclusionRole.UpdatedUtcTime, property, serialize);
             return configuration;
         }
 
@@ -418,6 +425,22 @@
             return configuration;
         }
 
+        /// <summary>
+        /// Lifts an exclusion made with DoNotSerialize. An exclusion made by a role setter stays
+        /// until that role is cleared, replaced or set again with serialize true. Errors from
+        /// Reflect propagate here as in DoNotSerialize.
+        /// </summary>
+        public DocumentConfiguration<T> Serialize(Expression<Func<T, object>> property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+            var configuration = Clone();
+            configuration._doNotSerializePropertyNames.Remove(Reflect<T>.GetProperty(property).Name);
+            return configuration;
+        }
+
 
         public DocumentConfiguration<T> SetSequenceName(string sequenceName)
         {
@@ -446,7 +469,8 @@
 
         public override bool ShouldSerialize(string propertyName)
         {
-            return !_doNotSerializePropertyNames.Contains(propertyName);
+            return !_doNotSerializePropertyNames.Contains(propertyName)
+                && !_roleExcludedPropertyNames.ContainsValue(propertyName);
         }
 
         /// <summary>
@@ -469,5 +493,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Records the property a role setter excludes, or drops the role's exclusion when the
+        /// property is cleared or is to be serialized. The role, not the name, owns the entry, so
+        /// replacing a role's property releases the old name unless another role or an explicit
+        /// DoNotSerialize still excludes it.
+        /// </summary>
+        private void SetRoleExclusion(ExclusionRole role, PropertyInfo property, bool serialize)
+        {
+            if (!serialize && property != null)
+            {
+                _roleExcludedPropertyNames[role] = property.Name;
+            }
+            else
+            {
+                _roleExcludedPropertyNames.Remove(role);
+            }
+        }
+
+        /// <summary>
+        /// The roles whose setters can exclude their property from serialization.
+        /// </summary>
+        private enum ExclusionRole
+        {
+            Id,
+            Key,
+            Index,
+            Owner,
+            UpdatedUtcTime
+        }
     }
 }
